When opening a connection fails and closing the device then throws, or the first status update throws, OpenConnectionCommand never reports that it has completed and can be left looking busy. Completion must be reported after every attempt. A failing first status update should count as a failed open.

The callback given to _taskRunner.RunCommand calls RegisterExecutionCompleted as its last statement, so that call depends on everything before it returning normally. Two calls that can throw are unprotected: the UpdateStatus call with OpeningCommunicationChannelToDevice, which comes before the try, and p.Device.Close(), which comes after the catch. The status update inside the catch can throw as well. Close is the most worrying of these, because it runs exactly when Open has returned false or thrown, when the channel is probably in a bad state.

If one of these calls throws, the execution is never marked as finished. The base class probably uses that mark to decide whether the command is still running. CommunicationCommands keeps one static OpenConnection instance, so a single missed completion would probably affect later attempts on other devices too.

I want the cleanup in a finally block, with RegisterExecutionCompleted in a nested finally, so that a throwing Close cannot skip it. Swallowing exceptions from Close would also protect the completion call, but it would hide a failure that currently leaves the callback, so I let it propagate. The first UpdateStatus moves inside the try. If it throws, the existing catch logs the exception and sets FailedToOpenCommunicationChannel, and the device is closed because success is still false. That is a small visible change, since this exception currently escapes directly. If the status update in the catch throws too, that second exception still escapes, but only after Close and the completion call have run.

Take a device whose Open returns false and whose Close throws. At present the status becomes FailedToCommunicateWithDevice, Close throws, and RegisterExecutionCompleted is never called. With the nested finally, the status is the same and the exception still leaves the callback, but completion is registered once. When Open returns true and the status updates succeed, Close is still skipped and completion is still registered once. Tests should pin down the throwing Close, a throwing first status update, and a single completion on success.

@@ -51,9 +51,9 @@
                 _taskRunner.RunCommand(new RelayCommand<DeviceOperationCommandParameters>(p =>
                 {
                     var success = false;
-                    p.UpdateStatus(Resources.OpeningCommunicationChannelToDevice);
                     try
                     {
+                        p.UpdateStatus(Resources.OpeningCommunicationChannelToDevice);
                         success = p.Device.Open(new CommunicationsConnectionContext());
 
                         // We might have communication issue. Let's update the user.
@@ -65,9 +65,20 @@
                         _logger.Debug("Exception opening communications channel (may be expected). Channel will remain closed.", e);
                         p.UpdateStatus(Resources.FailedToOpenCommunicationChannel);
                     }
-                    if (!success)
-                    { p.Device.Close(); }
-                    RegisterExecutionCompleted();
+                    finally
+                    {
+                        // Closing a channel that failed to open may throw as well. The command must still
+                        // be marked as completed, otherwise it would look like it is running forever.
+                        try
+                        {
+                            if (!success)
+                            { p.Device.Close(); }
+                        }
+                        finally
+                        {
+                            RegisterExecutionCompleted();
+                        }
+                    }
                 }), deviceViewModel);
             }
         }
